When a refresh transfers External Data input files and fails partway, it leaves a half-finished result. The XML may already name renamed files that were never copied, and stray copies stay in the transfer directory. If the XML describes fewer files than were supplied, a rename ends in a raw index error after earlier files have been copied.

A failed copy should leave the XML as it was and leave behind no file the transfer newly created. A renamed input with no entry in the XML should give a readable refresh failure before anything is copied. Successful transfers and single-path updates must behave as today.

CopyAndUpdateInputFiles does three jobs inside one loop. For each input it picks a destination name, rewrites the XML if that name differs from the source name, and then copies the file. Each job can fail, and because they are interleaved, a failure on one file arrives after earlier files have had lasting effects on disk.

The order within a single pass makes this worse. The XML rewrite comes before File.Copy, and UpdateExternalLoadXMLFilePath saves the document each time it is called. So when a renamed file cannot be copied, the XML on disk already carries the new name for it. The existing comment notes that a rewrite failure stops the loop before the copy, but the opposite case, a copy failure after a successful rewrite, is left open.

This matters more because of which file is being rewritten. The caller that runs the transfer gets its output path from ObtainTransferDataFromUpstreamContainer, and that path is the upstream system's own output rather than a private copy. A failed refresh therefore alters a file that belongs to another cell.

Take three inputs, a\load.csv, b\load.csv and c\load.csv, and suppose the unique-name helper gives load.csv, load_1.csv and load_2.csv; the exact suffix is its business. Suppose the third source is locked. Today the first file is copied, index 1 is rewritten to load_1.csv and saved, the second is copied, and index 2 is rewritten to load_2.csv and saved. Then the copy throws. The XML now names load_2.csv, which does not exist, and the directory holds two files from a refresh that failed.

With the new order, the same input first yields all three destinations. The two renames are then applied to the document in memory only. The copies run next, and the third one throws the same readable message as before, with the component, both paths and the underlying reason. The document has not been saved, so the XML on disk is untouched. load.csv and load_1.csv are deleted, provided they were not there before the transfer began.

The second weakness is the index. Renames are matched to XML nodes by position, and nodes[index] throws ArgumentOutOfRangeException when the XML holds too few nodes. If the XML yields two nodes and the third of three inputs is renamed, today the first two files are already copied, and any rename among them is already saved, before that bare exception surfaces. In the new flow ApplyRenamedLocations compares the index with the node count and throws a UserReadableFailureException naming the component, the input file and the XML, before the first copy.

The simplest alternative is to swap the two statements so that the copy comes before the rewrite. That cures the mismatch for the failing file, but the renames of earlier files would still be saved when a later one fails, and the index problem would still strike halfway. Backing up the XML and restoring it on failure would also work, but it adds a second file and a second thing that can fail. Holding the document in memory until the end avoids both, and it also replaces one load and save per rename with a single pair.

Choosing all destinations up front should not change the names. Each call to BuildUniqueFileNameToCopy still receives the destinations chosen so far, in the same order. The one difference is that earlier files are not yet on disk when later names are chosen. If the helper also looks at the directory, those names are already in the list it receives, so the answer is probably the same, but that deserves a check in its body.

Cleaning up needs care, because File.Copy runs with overwrite set to true. A file that was already in the directory and has been replaced cannot be brought back, and deleting it would only make matters worse. So I record a destination only when it does not exist just before its copy. I record it before the copy starts rather than after, so that a partly written file, from a full disk for example, is removed too. An overwritten file stays in place with its new content, as it does now.

The cleanup must not hide the reason for the failure. Each deletion has its own try block, and a deletion that fails goes to the console, after which the original exception continues through a bare throw. The final save sits in the same protected block, so if writing the XML fails, the new copies go as well. What I do not promise is repair of an XML file damaged by an interrupted save. That risk exists today on every rename, and there is now one save at most.

UpdateExternalLoadXMLFilePath has to keep its behaviour, because the model refresh code calls it directly with a single name and index. It still loads the file, sets one Location, saves, and throws ArgumentOutOfRangeException for an index past the end. I split its parts into loading, collecting nodes and setting the file name, so that the batch path uses the same node order. Two separate copies of that order would be the quickest way to rename the wrong entry.

Some quiet cases should remain quiet. When no name changes, the XML is neither opened nor saved, so an input list longer than the XML still passes if nothing is renamed. A node without a Location attribute is still left alone, and the document is still saved. An empty input list does nothing. One ordering shift is deliberate: if the XML cannot be loaded and a copy would also have failed, the XML error now comes first, with nothing copied.

A test should build an XML with three FileData entries and three same-named inputs from different folders, hold the last source open exclusively, and check that the XML text is identical afterwards and the directory holds no new files. A variant should place a file at one of the destinations beforehand and check that it survives. Another should supply an XML with too few entries and expect the readable exception with an empty directory.

The success path needs pinning too: every copy exists and each renamed entry holds only its file name. It is worth including a FileData with a SupportFile, so that positions 0 and 1 belong to one block and position 2 starts the next. A direct call to UpdateExternalLoadXMLFilePath with index 2 should then select the second FileData, which confirms that the split has kept the order.

@@ -2,8 +2,10 @@
  * Copies External Data input files into a data transfer directory and inspects the External Data
  * XML that describes them. ObtainTransferDataFromUpstreamContainer resolves the upstream output
  * XML and requires it to exist on disk. ProcessInputFilesDataTransfer then checks every listed
- * input file and passes the paths to CopyAndUpdateInputFiles. That method copies each file and
- * calls UpdateExternalLoadXMLFilePath whenever a copy's name differs from its source. The Has*
+ * input file and passes the paths to CopyAndUpdateInputFiles. That method chooses every
+ * destination first, applies the changed names to the XML in memory, copies the files and saves
+ * the XML last, so a failed copy leaves the XML as it was. UpdateExternalLoadXMLFilePath changes
+ * a single Location in the XML and saves it at once. The Has*
  * methods each load the XML afresh and answer one question about its FilesData, FileDataProperty
  * or ColumnData elements, so callers can decide whether a file fits their cell.
  */
@@ -25,6 +27,34 @@
     internal static class ExternalDataTransferHelper
     {
         /// <summary>
+        /// One input file of a transfer, with the destination chosen for it.
+        /// </summary>
+        private sealed class InputFileCopy
+        {
+            internal InputFileCopy(string sourcePath, string destinationPath, int index)
+            {
+                SourcePath = sourcePath;
+                DestinationPath = destinationPath;
+                Index = index;
+            }
+
+            internal string SourcePath { get; private set; }
+
+            internal string DestinationPath { get; private set; }
+
+            // Position in the list of input files, which is also the position of the matching
+            // node in the list built by CollectFileNodes.
+            internal int Index { get; private set; }
+
+            // The Location attribute needs changing only when the copied name differs from the
+            // source name.
+            internal bool IsRenamed
+            {
+                get { return Path.GetFileName(SourcePath) != Path.GetFileName(DestinationPath); }
+            }
+        }
+
+        /// <summary>
         /// Obtains the transfer data from the upstream container.
         /// </summary>
         /// <param name="transferData">The transfer data.</param>
@@ -59,7 +89,9 @@
         }
 
         /// <summary>
-        /// Copies and updates the input files.
+        /// Copies the input files and updates the output file with the names of the copies.
+        /// When a copy fails, the output file stays unchanged and the files newly created by
+        /// this transfer are removed.
         /// </summary>
         /// <param name="outputFilePath">The output file path.</param>
         /// <param name="inputFiles">The input files.</param>
@@ -67,43 +99,30 @@
         /// <param name="container">The container.</param>
         internal static void CopyAndUpdateInputFiles(string outputFilePath, List<string> inputFiles, string dataTransferFilesDirectory, DataContainerReference container)
         {
-            // copy all the input files from their original location to the data transfer directory
-            List<string> inputFileToCopyList = new List<string>();
-            // This is the position of the current file in inputFiles. It is incremented for every
-            // file, renamed or not, so it stays the index of the matching node in the list built
-            // by UpdateExternalLoadXMLFilePath. Example: with three inputs where only the third
-            // destination name differs from its source name, the rewrite uses index 2.
-            int inputFileCount = 0;
-
-            foreach (string inputFilePath in inputFiles)
-            {
-                // The destinations chosen so far are passed along, and each new one is added right
-                // after, so later calls see every earlier choice.
-                string inputFilePathToCopy = ModelSourceHelper.BuildUniqueFileNameToCopy(dataTransferFilesDirectory, inputFilePath, inputFileToCopyList);
-                inputFileToCopyList.Add(inputFilePathToCopy);
-
-                // The Location attribute needs changing only when the copied name differs from the
-                // source name. The XML rewrite comes before the copy, so a rewrite failure stops
-                // the loop before this file is copied.
-                if (!(Path.GetFileName(inputFilePath) == Path.GetFileName(inputFilePathToCopy)))
-                {
-                    UpdateExternalLoadXMLFilePath(outputFilePath, inputFilePathToCopy, inputFileCount);
-                }
-
-                inputFileCount++;
-
-                try
-                {
-                    // Overwrite is true, so an existing destination of the same name is replaced;
-                    // any copy failure is rethrown with the component name, both paths and the
-                    // original message.
-                    File.Copy(inputFilePath, inputFilePathToCopy, true);
-                }
-                catch (Exception e)
-                {
-                    throw new UserReadableFailureException(Message.Format("Cannot refresh {0}. Copying of the input file {1} to {2} failed. Reason : {3}",
-                        FormatUtilities.FormatComponentDisplayName(container), inputFilePath, inputFilePathToCopy, e.Message));
-                }
+            // Everything that can fail without touching the disk comes first: the destinations
+            // are chosen and the new names are applied to the XML in memory.
+            List<InputFileCopy> plannedCopies = PlanInputFileCopies(inputFiles, dataTransferFilesDirectory);
+            XmlDocument updatedDocument = ApplyRenamedLocations(outputFilePath, plannedCopies, container);
+            List<string> createdFiles = new List<string>();
+
+            try
+            {
+                foreach (InputFileCopy plannedCopy in plannedCopies)
+                {
+                    CopyInputFile(plannedCopy, createdFiles, container);
+                }
+
+                // The XML is saved only once every file it names is in place. Without a renamed
+                // file there is no document, and the XML is not written at all.
+                if (updatedDocument != null)
+                {
+                    updatedDocument.Save(outputFilePath);
+                }
+            }
+            catch
+            {
+                RemoveCreatedFiles(createdFiles);
+                throw;
             }
         }
 
@@ -119,7 +138,8 @@
             DataContainerReference container, string dataTransferFilesDirectory)
         {
             // Every InputFiles entry must exist on disk before any is copied: the first missing
-            // one throws, so nothing is copied and the output XML stays unchanged.
+            // one throws, so nothing is copied and the output XML stays unchanged. A copy that
+            // fails later leaves the XML unchanged too; CopyAndUpdateInputFiles sees to that.
             List<DataReference> inputFileDataReferenceList =
                 (List<DataReference>)DataModelHelper.GetProperty<List<DataReference>>(context, transferData, "InputFiles");
 
@@ -140,6 +160,105 @@
             }
 
             CopyAndUpdateInputFiles(outputFilePath, inputFiles, dataTransferFilesDirectory, container);
+        }
+
+        /// <summary>
+        /// Chooses a destination for every input file without copying anything.
+        /// </summary>
+        private static List<InputFileCopy> PlanInputFileCopies(List<string> inputFiles, string dataTransferFilesDirectory)
+        {
+            List<InputFileCopy> plannedCopies = new List<InputFileCopy>();
+            List<string> inputFileToCopyList = new List<string>();
+
+            foreach (string inputFilePath in inputFiles)
+            {
+                // The destinations chosen so far are passed along, and each new one is added right
+                // after, so later calls see every earlier choice.
+                string inputFilePathToCopy = ModelSourceHelper.BuildUniqueFileNameToCopy(dataTransferFilesDirectory, inputFilePath, inputFileToCopyList);
+                inputFileToCopyList.Add(inputFilePathToCopy);
+
+                // Every file takes a position, renamed or not. Example: with three inputs where
+                // only the third is renamed, the rename uses index 2.
+                plannedCopies.Add(new InputFileCopy(inputFilePath, inputFilePathToCopy, plannedCopies.Count));
+            }
+
+            return plannedCopies;
+        }
+
+        /// <summary>
+        /// Applies the names of all renamed copies to the output file in memory. Returns the
+        /// document still to be saved, or null when no copy is renamed.
+        /// </summary>
+        private static XmlDocument ApplyRenamedLocations(string outputFilePath, List<InputFileCopy> plannedCopies,
+            DataContainerReference container)
+        {
+            List<InputFileCopy> renamedCopies = plannedCopies.FindAll(plannedCopy => plannedCopy.IsRenamed);
+
+            if (renamedCopies.Count == 0)
+            {
+                return null;
+            }
+
+            XmlDocument doc = LoadExternalLoadDocument(outputFilePath);
+            List<XmlNode> nodes = CollectFileNodes(doc);
+
+            foreach (InputFileCopy renamedCopy in renamedCopies)
+            {
+                if (renamedCopy.Index >= nodes.Count)
+                {
+                    throw new UserReadableFailureException(Message.Format("Cannot refresh {0}. Input file : {1} has no matching entry in {2}.",
+                        FormatUtilities.FormatComponentDisplayName(container), renamedCopy.SourcePath, outputFilePath));
+                }
+
+                SetLocationFileName(nodes[renamedCopy.Index], renamedCopy.DestinationPath);
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Copies one input file and records its destination if the file is new there.
+        /// </summary>
+        private static void CopyInputFile(InputFileCopy plannedCopy, List<string> createdFiles, DataContainerReference container)
+        {
+            // Recorded before the copy starts, so a partly written file is cleaned up as well.
+            if (!File.Exists(plannedCopy.DestinationPath))
+            {
+                createdFiles.Add(plannedCopy.DestinationPath);
+            }
+
+            try
+            {
+                // Overwrite is true, so an existing destination of the same name is replaced;
+                // any copy failure is rethrown with the component name, both paths and the
+                // original message.
+                File.Copy(plannedCopy.SourcePath, plannedCopy.DestinationPath, true);
+            }
+            catch (Exception e)
+            {
+                throw new UserReadableFailureException(Message.Format("Cannot refresh {0}. Copying of the input file {1} to {2} failed. Reason : {3}",
+                    FormatUtilities.FormatComponentDisplayName(container), plannedCopy.SourcePath, plannedCopy.DestinationPath, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Removes the files created by a transfer that failed.
+        /// </summary>
+        private static void RemoveCreatedFiles(List<string> createdFiles)
+        {
+            foreach (string createdFile in createdFiles)
+            {
+                try
+                {
+                    File.Delete(createdFile);
+                }
+                catch (Exception ex)
+                {
+                    // The failure that stopped the transfer is the one to report, so a file that
+                    // cannot be removed is only written to the console.
+                    Console.WriteLine(ex.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -150,15 +269,41 @@
         /// <param name="index">The index.</param>
         internal static void UpdateExternalLoadXMLFilePath(string xmlFile, string newFileName, int index)
         {
-            // The XML is loaded and candidate nodes are gathered per FileData in document order:
-            // the FileData itself, then its SupportFile descendants, then the OutputFile elements
-            // under its OutputFiles descendants. The node at index gets its Location attribute
-            // set, and the document is saved back to the same file.
+            // The node at index gets its Location attribute set, and the document is saved back
+            // to the same file.
+            XmlDocument doc = LoadExternalLoadDocument(xmlFile);
+            List<XmlNode> nodes = CollectFileNodes(doc);
+
+            // index counts across all FileData blocks. An index at or past the count throws
+            // ArgumentOutOfRangeException, and the file is not saved. Example: two FileData each
+            // holding one SupportFile give [FileData1, Support1, FileData2, Support2], so index 2
+            // selects FileData2.
+            SetLocationFileName(nodes[index], newFileName);
+
+            doc.Save(xmlFile);
+        }
+
+        /// <summary>
+        /// Loads the external load XML file.
+        /// </summary>
+        private static XmlDocument LoadExternalLoadDocument(string xmlFile)
+        {
             XmlDocument doc = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the file are not fetched
             // while loading; every loader in this class uses the same setting.
             doc.XmlResolver = null;
             doc.Load(xmlFile);
+            return doc;
+        }
+
+        /// <summary>
+        /// Collects the nodes that describe files, in the order of the input files.
+        /// </summary>
+        private static List<XmlNode> CollectFileNodes(XmlDocument doc)
+        {
+            // Nodes are gathered per FileData in document order: the FileData itself, then its
+            // SupportFile descendants, then the OutputFile elements under its OutputFiles
+            // descendants.
             List<XmlNode> nodes = new List<XmlNode>();
 
             // GetElementsByTagName matches descendants at any depth, not only children, so nested
@@ -197,16 +342,18 @@
                 }
             }
 
-            // index counts across all FileData blocks. An index at or past the count throws
-            // ArgumentOutOfRangeException, and the file is not saved. Example: two FileData each
-            // holding one SupportFile give [FileData1, Support1, FileData2, Support2], so index 2
-            // selects FileData2.
-            XmlNode node = nodes[index];
-
+            return nodes;
+        }
+
+        /// <summary>
+        /// Sets the Location attribute of a node to the name of the given file.
+        /// </summary>
+        private static void SetLocationFileName(XmlNode node, string newFileName)
+        {
             if (node.Attributes != null)
             {
-                // A node without a Location attribute is left as it is, yet the document is still
-                // saved.
+                // A node without a Location attribute is left as it is, yet the callers still
+                // save the document.
                 XmlNode xn = node.Attributes.GetNamedItem("Location");
 
                 if (xn != null)
@@ -216,8 +363,6 @@
                     xn.Value = Path.GetFileName(newFileName);
                 }
             }
-
-            doc.Save(xmlFile);
         }
 
         /// <summary>
